Printing a PDF ignores part of what the settings ask for. The configured number of copies is read into the class but every print job still produces exactly one copy. The 20-unit margins are set on a page-settings object that never reaches the document being printed. A4 and A5 are always sent as ad-hoc custom sizes even when the printer offers its own A4 or A5 paper, which some drivers handle badly. Printing should honour the copy count, with values below one meaning one copy, apply the margins, and use the printer's own paper where it exists.

PrintPdf checks that the named printer is installed and loads the PDF. It builds a fresh PrinterSettings with that printer name and then reads `printerSettings.DefaultPageSettings` to set `Margins(20, 20, 20, 20)`. Next it sets `printDoc.DefaultPageSettings.PaperSize` to a hand-built "A5" (583 x 827) or "A4" (827 x 1169). It hooks the red mark into PrintPage, assigns `printDoc.PrinterSettings = printerSettings` at the very end and calls `printDoc.Print()` once.

Three settings go wrong in that sequence. The first is `quantiPdfPrint`. The program sets it from the stored "quantiPdfPrint" value, or to 1 by default, but PrintPdf never reads it. A configured count of 3 still yields one sheet per page. The second is the margins. In .NET, `PrinterSettings.DefaultPageSettings` builds a new PageSettings on every access, so the margins land on an object that is thrown away. The print document's own page settings never see them. The third is paper. `new PaperSize("A4", 827, 1169)` has Kind Custom, so the driver gets a custom form even when it lists a real A4 or A5 entry. Many drivers then choose trays or scaling differently from how they treat their named forms.

For copies I want the driver to do the work when it can. I clamp the count with `Math.Max(1, quantiPdfPrint)`. If the result is at most `printerSettings.MaximumCopies`, I set `Copies` (cast to short) and `Collate = true`, so multi-page PDFs come out as whole sets. Some drivers report a maximum of 1, and the count can also exceed the maximum. In that case I keep `Copies = 1` and call `Print()` once per copy in a loop. The cast cannot overflow on the driver path because that path is only taken when the count is within the driver's maximum. The loop path keeps the value as an int. Looping always would be simpler, but it sends N separate jobs to spoolers that could take one job with a copy count. Trusting the driver alone would silently print one copy on printers that cap at 1.

The loop reuses the same PdfiumViewer print document. Its page counter is probably reset at the start of each print job, so every pass starts at page one. A test on a printer with `MaximumCopies` of 1 and a two-page PDF should confirm that. The PrintPage handler that draws the mark is attached once and fires on every page of every pass, so each copy carries the mark.

For margins, the fix is to set them on `printDoc.DefaultPageSettings`, which is the object the document actually prints with. The ordering matters here. The PrintDocument's PrinterSettings setter replaces its existing default page settings with the new printer's defaults rather than rebinding them. So I move the `printDoc.PrinterSettings = printerSettings` assignment up to just after the copy handling. After that move, the margins and the paper size are both applied to a page-settings object that already belongs to the target printer. The paper lookup also needs that printer's paper list anyway. The old assignment at the bottom and its comment go away, and the comment moves with the assignment.

For paper, I add a small private static helper. It walks `printerSettings.PaperSizes` and returns the first entry whose Kind matches `PaperKind.A5` or `PaperKind.A4`. If none matches, it falls back to exactly the custom PaperSize used today, with the same name and hundredths-of-an-inch dimensions. The choice between A5 and A4 is unchanged: only the exact string "A5" selects A5, and anything else, including null, falls through to A4. I keep the existing comment about the units, since the fallback still uses them. I match on Kind instead of on PaperName, because names are localised and vary by driver, while Kind is the stable identifier. Drivers can list the same Kind more than once (for example, per tray). Taking the first match seems reasonable and leaves the tray choice to the printer's defaults.

Two examples make the difference concrete. Take `quantiPdfPrint = 3`, `papelsize = "A5"`, and a printer that lists an A5 form and allows 99 copies. Today this prints one copy on a custom 583 x 827 page, and the 20-unit margins never reach the document. Afterwards it sends one job with Copies 3, collated, on the printer's own A5 entry, with the margins set. Now take `quantiPdfPrint = 0` on a printer with a maximum of 1 and no A4 entry. Today that prints one copy. Afterwards the count is clamped to 1, so there is one pass and one copy on the same custom A4 size as before. If the count were 3 on that printer, the loop would run three times and produce three single-copy jobs.

The mark logic stays as it is. It still reads `e.PageBounds`, `markBottom` and `mark` on each page. The header comment describing the shared fields needs updating: it should now say that `quantiPdfPrint` is the copy count and that the printer's own paper entry is preferred. The field itself also gets a doc comment explaining that values below one print one copy. The public names and their defaults stay the same, so `ClassPdfprint.quantiPdfPrint = 1` and the other assignments from the settings code compile and behave as before. The one difference they see is that the copy count is now honoured, which is what was asked for.

A test should pin down several cases. A count of 0 or a negative count yields exactly one copy. A count within `MaximumCopies` yields one job with that Copies value and Collate set. A count above the maximum yields that many Print passes. The paper chosen has Kind A4 or A5 when the printer lists one and Kind Custom with the old dimensions when it does not. The document's DefaultPageSettings margins read 20 on all sides when printing starts. The missing-printer path still shows the same error box and returns before loading the PDF.

@@ -1,7 +1,8 @@
 /*
  * Prints a PDF to a named Windows printer with PdfiumViewer, after checking that the printer is
  * installed, and stamps a red text mark near the bottom right of each printed page. The static
- * fields are shared settings read at print time: papelsize picks A5 or A4 paper, mark is the
+ * fields are shared settings read at print time: papelsize picks A5 or A4 paper (the printer's own
+ * paper entry of that kind when it lists one), quantiPdfPrint is the number of copies, mark is the
  * stamped text and markBottom is its distance from the page bottom.
  */
 using System;
@@ -19,6 +20,10 @@
         /// Any value other than exactly "A5", including null or "a5", falls through to A4.
         /// </summary>
         public static string papelsize = "A4";
+        /// <summary>
+        /// Number of copies to print; values below 1 print a single copy. When the printer cannot
+        /// make that many copies itself, the document is sent once per copy.
+        /// </summary>
         public static int quantiPdfPrint = 1;//默认打印份数
 
       public  static string mark = "";
@@ -48,21 +53,35 @@
                 {
                     var printerSettings = new PrinterSettings();
                     printerSettings.PrinterName = printerName;
-                    var pageSettings = printerSettings.DefaultPageSettings; // 获取打印机默认 PageSettings
-                    pageSettings.Margins = new Margins(20, 20, 20, 20); // 左右上下边距各为20
 
-                    // 设置纸张尺寸为 A4 或 A5
-                    if (papelsize == "A5")
+                    // 份数: 打印机支持多份时交给驱动, 否则逐份重复打印
+                    int copies = Math.Max(1, quantiPdfPrint);
+                    int passes = 1;
+                    if (copies <= printerSettings.MaximumCopies)
                     {
-                        // PaperSize takes hundredths of an inch, so 583 x 827 is 5.83 x 8.27 in
-                        // (A5) and 827 x 1169 is 8.27 x 11.69 in (A4).
-                        var paperSizeA5 = new PaperSize("A5", 583, 827);
-                        printDoc.DefaultPageSettings.PaperSize = paperSizeA5;
+                        printerSettings.Copies = (short)copies;
+                        printerSettings.Collate = true;
                     }
                     else
                     {
-                        var paperSizeA4 = new PaperSize("A4", 827, 1169);
-                        printDoc.DefaultPageSettings.PaperSize = paperSizeA4;
+                        printerSettings.Copies = 1;
+                        passes = copies;
+                    }
+
+                    // 先将定制的 PrinterSettings 赋值给 PrintDocument, 之后的页面设置都作用在它上面
+                    printDoc.PrinterSettings = printerSettings;
+                    printDoc.DefaultPageSettings.Margins = new Margins(20, 20, 20, 20); // 左右上下边距各为20
+
+                    // 设置纸张尺寸为 A4 或 A5, 优先使用打印机自带的同类纸张
+                    if (papelsize == "A5")
+                    {
+                        // The fallback PaperSize takes hundredths of an inch, so 583 x 827 is
+                        // 5.83 x 8.27 in (A5) and 827 x 1169 is 8.27 x 11.69 in (A4).
+                        printDoc.DefaultPageSettings.PaperSize = FindPaperSize(printerSettings, PaperKind.A5, "A5", 583, 827);
+                    }
+                    else
+                    {
+                        printDoc.DefaultPageSettings.PaperSize = FindPaperSize(printerSettings, PaperKind.A4, "A4", 827, 1169);
                     }
 
 
@@ -85,13 +104,29 @@
 
 
 
-                    // 将定制的 PrinterSettings 赋值给 PrintDocument
-                    printDoc.PrinterSettings = printerSettings;
-
-                    // 打印文档
-                    printDoc.Print();
+                    // 打印文档 (驱动不支持所需份数时逐份打印)
+                    for (int i = 0; i < passes; i++)
+                    {
+                        printDoc.Print();
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the printer's own paper entry of the given kind so the driver uses its real form;
+        /// falls back to a custom size in hundredths of an inch when the printer lists none.
+        /// </summary>
+        private static PaperSize FindPaperSize(PrinterSettings printerSettings, PaperKind kind, string name, int width, int height)
+        {
+            foreach (PaperSize size in printerSettings.PaperSizes)
+            {
+                if (size.Kind == kind)
+                {
+                    return size;
+                }
+            }
+            return new PaperSize(name, width, height);
+        }
     }
 }
